A detail code can only be judged today by naming the exact members a caller cares about. The enumeration has dozens of values, and the wizard and business-logic versions add many aliases for them. Its comment says the details fall into groups by prefix (Auth, Maint, Maint-HTTP, Maint-XMPP, DeviceSettings), but nothing in the code says which group a given value belongs to. Callers should be able to ask a status for the kind of problem its detail describes. Every alias should land in the same group as the member it names, and a value that matches no declared member should be recognisable.

The detail enumeration is really a merge of three vocabularies: the original members, the wizard's upper-case status texts and the business-logic registration names. Aliases reuse an existing value, and members that only one version knows continue the implicit count. The comment above the enumeration says the details fall into groups that follow prefixes, Auth, Maint, Maint-HTTP, Maint-XMPP and DeviceSettings. That grouping exists only in the comment and in the region markers. No member, attribute or method in the file says which group a value belongs to.

As a result, a caller that wants to know whether a failed registration was an authentication problem has to list every relevant value by hand. That means AuthorizationError and its five variants at 3 to 8, the AuthError run, and the wizard-only AUTH_ERROR_INVALID_ACCESS_CODE, AUTH_ERROR_INVALID_USERNAME_OR_PASSWORD, AUTH_ERROR_USER_LOCKED and AUTH_ERROR_ADMIN_REQUIRED. The alias problem makes this worse. A switch cannot list AuthenticationFailed and REGISTER_BAD_PASSWORD as separate cases, because both are 77. So every such caller has to know which names collapse together. Nothing helps when a new member is appended at the end of one of the tails.

I want one place in this file that maps a detail value to a group. The natural home is the type that already pairs a registration state with a detail, DeviceStatus. I plan a static mapping from a DetailedStatusEnum to a new group enumeration, plus an instance method that applies it to the instance's own DetailedStatus. The group enumeration follows the file's naming habit and gets the Enum suffix. Its first member, None, is the default, which matches the None detail a new DeviceStatus holds.

I could derive the group from the text of ToString and test prefixes on the string. The file's own comments argue against that. For an aliased value, ToString may return any of the names that share it, so XMPPFailure could print as MaintXmppLoginError or as XMPPFailure. A prefix test would then depend on which name the runtime happens to pick. I could also decorate members with attributes and read them by reflection. But aliases share one value, so looking up the field by value hits the same ambiguity. An explicit switch over values avoids both problems. Each case names the first-declared member of a value, and every alias of that value lands in the same case automatically.

The rule for picking a group is the prefix of the first-declared name, with the longest prefix winning. So Mainthttp and MaintHttp names go to MaintHttp, and MaintXmpp names go to MaintXmpp, not to plain Maint. The prefix test ignores casing, because the enumeration mixes MaintHttp with Mainthttp and AuthError with AUTH_ERROR_. A declared value whose first name carries none of the prefixes belongs to Common. This covers InicializationSuccess, Offline, the proxy codes, RestartDeviceError, the wizard-only connection and password-token states, and the business-only tail from TargetNA on. None alone gets the None group, because it is the only value that means there is no further detail.

Some placements follow from the rule and need to be written down so nobody "fixes" them later. AuthorizationError through AuthorizationErrorUserNameOrPass sit inside the Common statuses region but start with Auth, so they belong to Auth. MaintModeError at 20 is declared outside any region but starts with Maint, so it belongs to Maint. InicializationSuccess is 21 and is not equal to Success (0), as its comment already stresses, so its group is Common, not None. The wizard-only NEW_PASSWORD_REQUIRED, INVALID_REFRESH_TOKEN, INVALID_NEW_PASSWORD and INVALID_CLIENT carry no Auth prefix. They therefore end up in Common, even though a reader might think of them as authentication matters. I prefer a rule that can be checked mechanically over a judgement per member.

DeviceStatus stores any integer cast without a check, and its constructor comment says so. The mapping therefore needs an answer for values that match no declared member. I give them their own group, Undeclared, through the default branch of the switch. A caller then sees the difference between "no detail" and "a detail nobody declared", instead of having such values fall silently into Common.

The instance accessor should be a method rather than a property. The class has public setters on both of its properties, which suggests it is probably bound or serialized somewhere. A computed get-only property could start to appear in such output. A method adds behaviour without adding anything that looks like state, and ToString and the constructors stay exactly as they are.

Counting the values shows the switch has to cover 0 to 88. The main run ends at CouldntSetProxySettings (72). The wizard-only tail continues after SET_PROXY_SET_ERROR and runs from INTERFACE_NOTSUPPORTED at 73 to INVALID_CLIENT at 83. The business-only tail continues after HTTP_ERROR_CODE_BAD_CLIENT, which equals INVALID_CLIENT, and runs from TargetNA at 84 to ProxyNotSupported at 88. That gives 89 distinct values, and I list each exactly once. The split is 1 in None, 32 in Common, 20 in Auth, 9 in Maint, 12 in MaintHttp, 6 in MaintXmpp and 9 in DeviceSettings. The compiler rejects a duplicate case value, so listing an alias by mistake shows up at build time. A forgotten value does not, and that is what a test has to catch.

Take XMPPFailure as an example. Today a caller can only compare it against the names it knows about. Nothing tells it that the value is 56, that it is the same as MaintXmppLoginError and MAINT_XMPP_LOGIN_ERROR, or that it belongs to the XMPP run. With the mapping, a status built with MAINT_XMPP_LOGIN_ERROR or with XMPPFailure answers MaintXmpp for 56. A status whose detail is AuthenticationFailed, which is 77 like AUTH_ERROR_INVALID_USERNAME_OR_PASSWORD, answers Auth. A status carrying (DetailedStatusEnum)200 answers Undeclared. A default-constructed status answers None.

REGISTER_TRY_PASSWORD_EXPIRED is the edge case I want pinned down. It resolves to NEW_PASSWORD_REQUIRED (80) and therefore answers Common. Likewise GetTokenMMError resolves to CanNotTurnOnRemoteMaintenance and answers Common. These results follow the first-declared names, not the business-logic names. The documentation on the group enumeration says so, so nobody reads the business-logic names as the deciding ones.

The comments need to keep up. The file header gets a sentence saying each declared detail belongs to exactly one group, decided by its first-declared name. The enumeration summary points to the mapping and warns that a new member has to be added there or it reads as Undeclared. The comments on the Common run, on InicializationSuccess, on the HTTP and XMPP runs and on the two version-only blocks each say where their members land. The DeviceStatus summary mentions the new accessor. None of the existing statements becomes false, and the values they quote stay as they are.

Callers elsewhere keep compiling and get exactly what they get today. The registration code that returns REGISTER_TRY_ALREADY_REGISTRATION and the text table keyed by AUTH_ERROR_PERM touch no member I change. I add no member to either existing enumeration, so no stored value shifts, and nothing that is persisted or exchanged with a device changes.

A test should walk every value from Enum.GetValues over the detail enumeration and assert that none maps to Undeclared. Because that walk yields aliases too, it also confirms that aliases share their target's group. It should also pin a few representative values per group, including the deliberate surprises: AuthorizationError as Auth, MaintModeError as Maint, InicializationSuccess as Common and NEW_PASSWORD_REQUIRED as Common. Finally, it should check that an integer cast outside 0 to 88 yields Undeclared, and that a new DeviceStatus answers None.

@@ -4,7 +4,9 @@
  * business-logic versions. Aliases reuse an existing member's value, while members new to a
  * version get fresh values by continuing the implicit count. Because aliases share one underlying
  * integer, code treats them as equal, and a switch cannot list two of them as separate cases.
- * ToString on such a value may return any of the names that share it.
+ * ToString on such a value may return any of the names that share it. So that callers can ask what
+ * kind of problem a detail describes without naming every alias, each declared detail value also
+ * belongs to exactly one group, decided by the prefix of its first-declared name.
  */
 namespace TELBELIA.DRTool.Domain
 {
@@ -40,7 +42,10 @@
 
     /// <summary>
     /// Reason behind a registration status. Groups follow prefixes: Auth, Maint, Maint-HTTP,
-    /// Maint-XMPP, DeviceSettings.
+    /// Maint-XMPP, DeviceSettings. DeviceStatus.GetGroup maps each value to its
+    /// DetailedStatusGroupEnum. A value takes the group of its first-declared name, so every alias
+    /// lands in the same group as the member it names. A new member must be added to that mapping
+    /// as well, or it reads as Undeclared.
     /// </summary>
     public enum DetailedStatusEnum
     {
@@ -52,7 +57,9 @@
         None,
         /// <summary>
         /// Unnamed members count up from None at 0. RegisterAlready is 1, ConnectionError is 9 and
-        /// Error is 19, and CouldntSetProxySettings ends this run at 72.
+        /// Error is 19, and CouldntSetProxySettings ends this run at 72. AuthorizationError through
+        /// AuthorizationErrorUserNameOrPass (3 to 8) are declared among the common statuses but
+        /// belong to the Auth group by their prefix.
         /// </summary>
         RegisterAlready,
         InternalError,
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// InicializationSuccess is 21, a value of its own. It is not equal to Success, which is
-        /// None (0).
+        /// None (0). For the same reason its group is Common, while None alone has the group None.
         /// </summary>
         InicializationSuccess,
 
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// The HTTP run covers 41 to 52 and the XMPP run covers 53 to 58. The two runs keep
-        /// separate values even where their names look alike.
+        /// separate values even where their names look alike. They also form separate groups,
+        /// MaintHttp and MaintXmpp, apart from the plain Maint run above.
         /// </summary>
         MaintHttpInvalidParamError,
         MaintHttpOutOfResourceError,
@@ -241,6 +249,7 @@
         SET_PROXY_SET_ERROR = CouldntSetProxySettings,
 
         // States that only the wizard version knows.
+        // The AUTH_ERROR_ members among them belong to the Auth group, the rest to Common.
         INTERFACE_NOTSUPPORTED,
         CONNECTION_HTTP_COMMUNICATION_ERROR,
         CONNECTION_XMPP_INCORRECT_DOMAIN,
@@ -314,6 +323,7 @@
         HTTP_ERROR_CODE_BAD_CLIENT = INVALID_CLIENT,
 
         // States that only the business-logic version knows (the registration code tells them apart).
+        // None of them carries a group prefix, so all of them belong to Common.
         TargetNA,
         AlreadyInitialized,
         AccessAuthorized,
@@ -322,8 +332,55 @@
     }
 
     /// <summary>
+    /// Kind of problem a DetailedStatusEnum value describes. The group of a value follows the
+    /// prefix of its first-declared name, ignoring case, and the longest matching prefix wins.
+    /// A declared value whose name carries no group prefix is Common.
+    /// </summary>
+    public enum DetailedStatusGroupEnum
+    {
+        /// <summary>
+        /// No further detail. Only DetailedStatusEnum.None (0) is in this group. It is the default,
+        /// matching the detail of a new DeviceStatus.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Declared values without one of the prefixes below, such as InicializationSuccess,
+        /// Offline, the proxy codes, the business-only states and the wizard-only states other
+        /// than AUTH_ERROR_.
+        /// </summary>
+        Common,
+        /// <summary>
+        /// Names starting with Auth in any casing: AuthorizationError and its variants, the
+        /// AuthError run and the wizard-only AUTH_ERROR_ members.
+        /// </summary>
+        Auth,
+        /// <summary>
+        /// MaintModeError and the plain Maint run, without the HTTP and XMPP runs.
+        /// </summary>
+        Maint,
+        /// <summary>
+        /// The Maint-HTTP run, 41 to 52.
+        /// </summary>
+        MaintHttp,
+        /// <summary>
+        /// The Maint-XMPP run, 53 to 58.
+        /// </summary>
+        MaintXmpp,
+        /// <summary>
+        /// The DeviceSettings run, 59 to 67.
+        /// </summary>
+        DeviceSettings,
+        /// <summary>
+        /// A value that matches no declared member, such as an integer cast stored unchecked by
+        /// DeviceStatus.
+        /// </summary>
+        Undeclared,
+    }
+
+    /// <summary>
     /// Pairs the registration state with a detail code; the parameterless constructor leaves both
-    /// at their first values, Register and None.
+    /// at their first values, Register and None. The group of the detail is available through
+    /// GetDetailedStatusGroup.
     /// </summary>
     public class DeviceStatus
     {
@@ -357,6 +414,132 @@
         /// </summary>
         public RegistrationStatusEnum RegistrationStatus { get; set; }
         public DetailedStatusEnum DetailedStatus { get; set; }
+
+        /// <summary>
+        /// Group of this instance's detail, the same as GetGroup(DetailedStatus). It is a method so
+        /// that the computed value does not look like part of the instance's state.
+        /// </summary>
+        public DetailedStatusGroupEnum GetDetailedStatusGroup()
+        {
+            return GetGroup(DetailedStatus);
+        }
+
+        /// <summary>
+        /// Maps a detail to its group. Each case names the first-declared member of a value; an
+        /// alias shares that value and therefore the group. A value that matches no declared
+        /// member, such as an integer cast, yields Undeclared.
+        /// </summary>
+        public static DetailedStatusGroupEnum GetGroup(DetailedStatusEnum detailedStatus)
+        {
+            switch (detailedStatus)
+            {
+                case DetailedStatusEnum.None:
+                    return DetailedStatusGroupEnum.None;
+
+                case DetailedStatusEnum.RegisterAlready:
+                case DetailedStatusEnum.InternalError:
+                case DetailedStatusEnum.ConnectionError:
+                case DetailedStatusEnum.TryLater:
+                case DetailedStatusEnum.AgentError:
+                case DetailedStatusEnum.NotSupported:
+                case DetailedStatusEnum.RemoteMaintenanceModeTurnedOff:
+                case DetailedStatusEnum.InvalidToken:
+                case DetailedStatusEnum.WsdlIsOff:
+                case DetailedStatusEnum.UnregFailed:
+                case DetailedStatusEnum.RegFailed:
+                case DetailedStatusEnum.Unknown:
+                case DetailedStatusEnum.Error:
+                case DetailedStatusEnum.InicializationSuccess:
+                case DetailedStatusEnum.Offline:
+                case DetailedStatusEnum.OperationNotSupported:
+                case DetailedStatusEnum.CanNotTurnOnRemoteMaintenance:
+                case DetailedStatusEnum.RestartDeviceError:
+                case DetailedStatusEnum.CouldntGetProxySettings:
+                case DetailedStatusEnum.CouldntSetProxySettings:
+                case DetailedStatusEnum.INTERFACE_NOTSUPPORTED:
+                case DetailedStatusEnum.CONNECTION_HTTP_COMMUNICATION_ERROR:
+                case DetailedStatusEnum.CONNECTION_XMPP_INCORRECT_DOMAIN:
+                case DetailedStatusEnum.NEW_PASSWORD_REQUIRED:
+                case DetailedStatusEnum.INVALID_REFRESH_TOKEN:
+                case DetailedStatusEnum.INVALID_NEW_PASSWORD:
+                case DetailedStatusEnum.INVALID_CLIENT:
+                case DetailedStatusEnum.TargetNA:
+                case DetailedStatusEnum.AlreadyInitialized:
+                case DetailedStatusEnum.AccessAuthorized:
+                case DetailedStatusEnum.RegisterProxySetError:
+                case DetailedStatusEnum.ProxyNotSupported:
+                    return DetailedStatusGroupEnum.Common;
+
+                case DetailedStatusEnum.AuthorizationError:
+                case DetailedStatusEnum.AuthorizationErrorCommandCenterPassEmty:
+                case DetailedStatusEnum.AuthorizationErrorUserDoesNotHavePermission:
+                case DetailedStatusEnum.AuthorizationErrorPass:
+                case DetailedStatusEnum.AuthorizationErrorUserName:
+                case DetailedStatusEnum.AuthorizationErrorUserNameOrPass:
+                case DetailedStatusEnum.AuthErrorOutOfLoginSession:
+                case DetailedStatusEnum.AuthErrorInternalError:
+                case DetailedStatusEnum.AuthErrorInvalidTypeError:
+                case DetailedStatusEnum.AuthErrorDomainNameError:
+                case DetailedStatusEnum.AuthErrorKerberosSkewError:
+                case DetailedStatusEnum.AuthErrorNotSupportedError:
+                case DetailedStatusEnum.AuthErrorAccountLockoutError:
+                case DetailedStatusEnum.AuthErrorDeepSleepNowError:
+                case DetailedStatusEnum.AuthErrorPasswordPolicyError:
+                case DetailedStatusEnum.AuthErrorPasswordExpiredError:
+                case DetailedStatusEnum.AUTH_ERROR_INVALID_ACCESS_CODE:
+                case DetailedStatusEnum.AUTH_ERROR_INVALID_USERNAME_OR_PASSWORD:
+                case DetailedStatusEnum.AUTH_ERROR_USER_LOCKED:
+                case DetailedStatusEnum.AUTH_ERROR_ADMIN_REQUIRED:
+                    return DetailedStatusGroupEnum.Auth;
+
+                case DetailedStatusEnum.MaintModeError:
+                case DetailedStatusEnum.MaintinternalError:
+                case DetailedStatusEnum.MaintnotSupportedError:
+                case DetailedStatusEnum.MaintdeepSleepNowError:
+                case DetailedStatusEnum.MaintOverlappedRegistrationError:
+                case DetailedStatusEnum.MaintnonRegistrationError:
+                case DetailedStatusEnum.MaintinvalidDataTypeError:
+                case DetailedStatusEnum.MaintindividualError:
+                case DetailedStatusEnum.MaintcapabilityError:
+                    return DetailedStatusGroupEnum.Maint;
+
+                case DetailedStatusEnum.MaintHttpInvalidParamError:
+                case DetailedStatusEnum.MaintHttpOutOfResourceError:
+                case DetailedStatusEnum.MaintHttpCommunicationError:
+                case DetailedStatusEnum.MainthttpProcessingError:
+                case DetailedStatusEnum.MainthttpXmppLoginError:
+                case DetailedStatusEnum.MainthttpInternalError:
+                case DetailedStatusEnum.MainthttpAuthenticationError:
+                case DetailedStatusEnum.MainthttpRequestError:
+                case DetailedStatusEnum.MainthttpServerError:
+                case DetailedStatusEnum.MainthttpResetError:
+                case DetailedStatusEnum.MainthttpAbortedError:
+                case DetailedStatusEnum.MainthttpOtherError:
+                    return DetailedStatusGroupEnum.MaintHttp;
+
+                case DetailedStatusEnum.MaintXmppInvalidParamError:
+                case DetailedStatusEnum.MaintXmppOutOfResourceError:
+                case DetailedStatusEnum.MaintXmppCommunicationError:
+                case DetailedStatusEnum.MaintXmppLoginError:
+                case DetailedStatusEnum.MaintXmppInternalError:
+                case DetailedStatusEnum.MaintXmppOtherError:
+                    return DetailedStatusGroupEnum.MaintXmpp;
+
+                case DetailedStatusEnum.DeviceSettingsinternalError:
+                case DetailedStatusEnum.DeviceSettingsBusyError:
+                case DetailedStatusEnum.DeviceSettingsInvalidDataTypeError:
+                case DetailedStatusEnum.DeviceSettingsIndividualError:
+                case DetailedStatusEnum.DeviceSettingsCapabilityError:
+                case DetailedStatusEnum.DeviceSettingsReadOnlyError:
+                case DetailedStatusEnum.DeviceSettingsNotInstalledError:
+                case DetailedStatusEnum.DeviceSettingsNotSupportedError:
+                case DetailedStatusEnum.DeviceSettingsDeepSleepNowError:
+                    return DetailedStatusGroupEnum.DeviceSettings;
+
+                default:
+                    return DetailedStatusGroupEnum.Undeclared;
+            }
+        }
 
         /// <summary>
         /// Each enum is formatted through its own ToString. For aliased values, the printed name is
